The presence examples run against the user's own presentity and leave it changed. After a run the user is still shown as busy, the location still says Munich, the maximum number of calls is still 2, and the whole presence target table has been replaced by the single voicemail entry. Someone trying the examples with a real account loses their own settings. The status, location, maximum calls and target table should be back to what they were once the calls have been shown, with the result of each put-back printed. The free-form note and the watcher's subscription may stay.

The example writes to a live presentity, the user's own. It sets the status to OSC_Busy, overrides the location with "Munich", sets the maximum calls to 2 and hands the server a target table with one entry. Each value is read back for display and then left in place. Only the ACL is treated differently: it is set to Blocked, read and deleted, and the comment there says this is so the entry does not remain after the run. The other settings deserve the same care, because they hold things the user has probably chosen.

The cause is that nothing looks at the old value before overwriting it. The reads all come after the writes, so by the time the example knows a value, it is its own. The target table is the worst case, since SetPresenceTargetTable is given a whole array and probably replaces everything the user had with the busy entry.

I follow the pattern the ACL block already sets, with a read added in front: read, change, show, then undo straight after the read-back. The alternative is to gather all the undo steps at the end of the method, perhaps in a finally block. That would survive an exception between the write and the undo, but it means wrapping most of the method and makes a short sample harder to read. Undoing each setting at once keeps the time it is altered short, and each call stays next to its counterpart. The remaining gap is that an exception in a read-back still leaves that one setting changed.

For the status I use the same GetUserPresenceStatus call, as the watcher and for a list holding only the user, placed after the subscription is accepted and before the status is set. The status field is probably an int, as presenceStatus on the target entry is, so I keep it in a nullable int and cast it back to UserStatus. If the service returns no state for the user, there is nothing to restore, and the example says so instead of inventing a default such as available.

Location and maximum calls are simpler. GetUserLocation(User).value goes into a string and GetUserPreferenceMaxCalls(User) into an int, both before the setter. The types are inferred from use: the location setter takes a string and the maximum calls setter takes the literal 2, so each read value probably fits its own setter. If no location was set, the value read is passed back as it is. That may leave an empty override on the server, which still has to be checked against a real one, but it is closer to the old state than "Munich".

The target table needs one more precaution. Today the table is only read after an entry has been written, so it is never read while empty. Reading it first means a user without any table is now a normal case, and a service proxy may well return null there. I therefore copy the entries into a list only when something came back, and restore from that list. For a user without entries the restore sends an empty array, which probably clears the table. The list needs System.Collections.Generic.

Take a user with maximum calls 5 and location "Berlin". Under the present lines the run prints Munich and 2, and the account ends with Munich and 2. Under the new lines the same two values are printed, followed by the results of the restoring calls, and the account ends with Berlin and 5, provided the server accepts them. A target table with two entries currently ends as the one voicemail entry; afterwards both original entries are written back.

Two things stay behind on purpose. The file sets the free-form note through OverrideUserFreeFormNote but uses no call that reads it, so there is no old value to keep, and blanking it would be another loss. The subscription of the made-up watcher also stays, since I do not want to rely on an unsubscribe call I have not confirmed. The header comment now states both, so nobody takes the run to be free of traces.

Existing output lines keep their text and relative order; the restore lines appear between them, marked with "(restore)". A test with a stand-in service should pin down that every first read comes before its write, that the last value written for each of the four settings equals the one first read, and that an absent status and a null table both get through without an exception.

@@ -2,10 +2,13 @@
  * Runs the presence service calls on the user's own presentity, with a made-up watcher address on
  * the same server. The Presence method goes in order: subscription and acceptance, then status,
  * ACL, location, note, maximum calls and deployment mode, each set and then read back.
- * PresenceTarget sets a one-entry target table and reads it back. Each method starts its own
- * service object and returns if Started reports failure.
+ * PresenceTarget sets a one-entry target table and reads it back. The previous status, location,
+ * maximum calls and target table are put back after the read; the note and the watcher's
+ * subscription stay as the run leaves them. Each method starts its own service object and returns
+ * if Started reports failure.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Galvevan.Services.PresenceService;
 using Siemens.Galvevan.Services.PresenceTargetService;
 using Siemens.Galvevan.Services.PresenceTargetWebService;
@@ -31,11 +34,26 @@
             string sWatcher = "watcher@" + Server;
             Console.WriteLine("Subscribe: " + presence.Subscribe(User, sWatcher));
             Console.WriteLine("AcceptSubscriber: " + presence.AcceptSubscriber(User, sWatcher));
+            // The status in force is kept first, so that it can be put back after the read below.
+            int? nStatus = null;
+            foreach (PresenceUserStatus status in presence.GetUserPresenceStatus(sWatcher, new string[] { User }).PresenceUserStates)
+            {
+                nStatus = status.status;
+            }
             Console.WriteLine("SetUserPresenceStatus: " + presence.SetUserPresenceStatus(User, PresenceManagement31.UserStatus.OSC_Busy));
             // The status is read as seen by the watcher, for a list holding only the user.
             foreach (PresenceUserStatus status in presence.GetUserPresenceStatus(sWatcher, new string[] { User }).PresenceUserStates)
             {
                 Console.WriteLine("GetUserPresenceStatus: " + status.presentity + " " + PresenceManagement31.GetUserStatus(status.status));
+            }
+            // Without a previous status there is nothing to put back, and the user stays busy.
+            if (nStatus.HasValue)
+            {
+                Console.WriteLine("SetUserPresenceStatus (restore): " + presence.SetUserPresenceStatus(User, (PresenceManagement31.UserStatus)nStatus.Value));
+            }
+            else
+            {
+                Console.WriteLine("SetUserPresenceStatus (restore): no previous status");
             }
             // The ACL is set to Blocked, read back and deleted again, so the entry does not remain
             // after the run.
@@ -43,14 +61,18 @@
             Console.WriteLine("GetAcl: " + presence.GetAcl(User, sWatcher).Permission);
             Console.WriteLine("DeleteAcl: " + presence.DeleteAcl(User, sWatcher));
             // The override's result is not printed; the read on the next line shows the stored
-            // location.
+            // location. The location found before is then put back.
+            string sLocation = presence.GetUserLocation(User).value;
             presence.OverrideUserLocation(User, "Munich");
             Console.WriteLine("GetUserLocation: " + presence.GetUserLocation(User).value);
+            Console.WriteLine("OverrideUserLocation (restore): " + presence.OverrideUserLocation(User, sLocation));
             Console.WriteLine("OverrideUserFreeFormNote: " + presence.OverrideUserFreeFormNote(User, "back at 3"));
-            // As with the location, the setter's result is ignored and the read-back shows the
-            // effect.
+            // As with the location, the setter's result is ignored, the read-back shows the
+            // effect, and the previous value is put back.
+            int nMaxCalls = presence.GetUserPreferenceMaxCalls(User);
             presence.SetUserPreferenceMaxCalls(User, 2);
             Console.WriteLine("GetUserPreferenceMaxCalls: " + presence.GetUserPreferenceMaxCalls(User));
+            Console.WriteLine("SetUserPreferenceMaxCalls (restore): " + presence.SetUserPreferenceMaxCalls(User, nMaxCalls));
             Console.WriteLine("GetDeploymentMode: " + presence.GetDeploymentMode().DeploymentMode);
         }
 
@@ -64,6 +86,14 @@
             {
                 return;
             }
+            // Setting the table replaces all of the user's entries, so they are kept first. A user
+            // without a table may yield null, which is kept as an empty list.
+            List<PresenceTargetTableEntry> previous = new List<PresenceTargetTableEntry>();
+            IEnumerable<PresenceTargetTableEntry> existing = targets.GetPresenceTargetTable(User);
+            if (existing != null)
+            {
+                previous.AddRange(existing);
+            }
             PresenceTargetTableEntry busy = new PresenceTargetTableEntry();
             // The entry stores the status as an int, so the enum is cast here; GetUserStatus below
             // maps the int back to a status for printing.
@@ -75,6 +105,8 @@
             {
                 Console.WriteLine("GetPresenceTargetTable: " + PresenceManagement31.GetUserStatus(entry.presenceStatus) + " -> " + entry.target);
             }
+            // The user's own entries are put back, so the example entry does not remain.
+            Console.WriteLine("SetPresenceTargetTable (restore): " + targets.SetPresenceTargetTable(User, previous.ToArray()));
         }
     }
 }
